Switching animation while a previous blend is still running makes bones jump, because the new blend starts from the raw sampled pose and not from the blended one on screen. An interrupted blend should carry on smoothly from the pose and motion last shown.

OnAnimationSwitch takes its starting pose from currentLocalTranslations and currentLocalRotations. During a transition, ApplyBlend computes the mix of the fading old pose and the new one and returns it, but stores that mix nowhere. The controller calls RecordSample with a local transform per joint, most likely the raw sample taken before blending. If so, a switch in the middle of a blend starts from a pose that was never displayed.

Take one bone whose old translation is 0 on some axis with no velocity, while the new animation holds it at 1. At u = 0.25 the Lerp returns 0.25, and that is what is drawn. If a switch arrives now, the present lines copy the recorded 1 into preTransitionLocalTranslations, so the next blend begins at 1 and the bone jumps by 0.75. With the blended value written back, the copy picks up 0.25 and the new blend starts where the bone is. Rotations have the same fault through Slerp and get the same cure.

I want the write-back inside ApplyBlend because the mixed result exists there, and OnAnimationSwitch can keep its plain copies. Recomputing the mix at switch time would need the pre-transition pose and the blend factor again, and would not correct the earlier frame that the velocities also rely on. Since the velocities need a previous and a current sample, storing blended poses every frame should make both ends of that difference displayed poses. In the example, going from u = 0.2 to 0.25 gives a step of 0.05, where two raw samples of 1 give none.

The order matters: ApplyBlend has to follow RecordSample for the same joint, or the raw sample overwrites the blend. I still have to check that in the controller, and the summary should state it. Outside a transition the method is a passthrough, so the recorded sample is already the displayed pose. A test should interrupt a blend partway and check that the first blended result, with no time advanced and a zero deltaTime, equals the last one returned, for translation and rotation alike.

@@ -79,6 +79,8 @@
     /// <summary>
     /// While a transition is in progress, returns the integrated-and-blended local
     /// transform for a single joint. Outside a transition this is a passthrough.
+    /// The blended result also replaces the sample recorded for the joint this frame,
+    /// so call this after RecordSample.
     /// </summary>
     public (float3, floatQuat) ApplyBlend(int idx, float deltaTime, float3 localT, floatQuat localR)
     {
@@ -96,6 +98,11 @@
             preTransitionLocalRotations[idx], angularVelocities[idx], deltaTime);
         localT = float3.Lerp(preTransitionLocalTranslations[idx], localT, u);
         localR = floatQuat.Slerp(preTransitionLocalRotations[idx], localR, u);
+
+        // Keep the pose that is actually shown, not the raw sample: a switch that interrupts
+        // this blend must start from it, and must measure its velocities between shown poses.
+        currentLocalTranslations[idx] = localT;
+        currentLocalRotations[idx] = localR;
 
         return (localT, localR);
     }
@@ -118,6 +125,8 @@
     /// </summary>
     public void OnAnimationSwitch(float requestedBlendTime)
     {
+        // During a blend the current arrays hold the blended pose, so a restarted transition
+        // continues from what was last shown instead of jumping to the raw sample.
         Array.Copy(currentLocalTranslations, preTransitionLocalTranslations, nBones);
         Array.Copy(currentLocalRotations, preTransitionLocalRotations, nBones);
 
